When an enemy's hit flash cannot work, the failure gives no useful clue today. A mesh without a Renderer throws a bare null reference inside Init. If the SW2A/CharacterColor shader is missing from the build, a null shader is quietly put on every material. Calling OnHit before Init also throws. Each case should report clearly which object is affected and skip the flash instead of crashing or breaking the materials.

Init gets the material array by calling GetComponent<Renderer>().materials in one chained line. If the GameObject has no Renderer, that line throws a NullReferenceException. The exception does not say which object or component was missing, and it stops in the middle of the hit handling. OnHit has two weaknesses of its own. It loops over mat straight away, so a call made before Init has ever run fails on a null array. It also assigns the cached shader to every material without checking that Shader.Find actually returned something. Shader.Find returns null when a shader is stripped from a build. In that case every affected material is given a null shader, and the SetColor call right after it runs against materials whose shader is gone. Later checks that read the shader name probably fail there too.

I want each of these cases to name the object and the reason, and then leave the materials as they were. In Init I split the chained call: the Renderer is fetched into a local, and if it is null I log an error naming gameObject.name and return before mat is touched. The null-shader and null-mat checks go at the top of OnHit, not in Init. OnHit is public and is the point where the shader is actually applied, so guarding there covers both the normal path from Init and any direct call. If I checked the shader in Init as well, the Init path would log the same problem twice. I use Debug.LogError because UnityEngine is already imported and these are setup faults, not normal gameplay states. I am not throwing exceptions, because the callers iterate over many of these components and one bad mesh should not abort the others.

Edge cases: when OnHit returns early, currentOnhitColorAlpha is not set to 1 and SetColor is not called. No fade starts, and the materials keep their original shaders. That is the intended outcome. If Init fails on the Renderer check after an earlier successful Init, mat keeps its previous array. The saved originals stay intact because nothing past the early return runs. When the shader is missing, Init still finds null on each call and tries Shader.Find again, so the error repeats once per hit. I accept that, because it points straight at a build configuration problem. Nothing changes for meshes that have a Renderer and whose shader is found. The Renderer, the materials and the loop behave exactly as before.

Take a mesh named "Enemy01" with no Renderer. Today Init throws a NullReferenceException on the GetComponent line. With the guard, it logs "EnemyOnHitColorAlphaScript.Init: no Renderer on Enemy01, hit flash skipped" and returns. Now take a build without SW2A/CharacterColor. Today OnHit sets each material's shader to null and then sets the color to (1, 0, 0, 1). With the guard, OnHit logs that the shader was not found on that object and returns with the materials untouched.

A test should cover three cases. A GameObject without a Renderer should produce the Init error and no exception. A direct OnHit call on a fresh component should log the "called before Init" message. With the shader missing, each material's shader should be unchanged after OnHit.

@@ -24,7 +24,12 @@
         if (shader == null) {
             shader = Shader.Find("SW2A/CharacterColor");
         }
-        mat = gameObject.GetComponent<Renderer>().materials;
+        Renderer rend = gameObject.GetComponent<Renderer>();
+        if (rend == null) {
+            Debug.LogError("EnemyOnHitColorAlphaScript.Init: no Renderer on " + gameObject.name + ", hit flash skipped");
+            return;
+        }
+        mat = rend.materials;
         if (oriShader == null) {
             oriShader = new Shader[mat.Length];
         }
@@ -69,6 +74,14 @@
     }
 	
 	public void OnHit() {
+		if (mat == null) {
+			Debug.LogError("EnemyOnHitColorAlphaScript.OnHit: called before Init on " + gameObject.name + ", hit flash skipped");
+			return;
+		}
+		if (shader == null) {
+			Debug.LogError("EnemyOnHitColorAlphaScript.OnHit: shader SW2A/CharacterColor not found (is it included in the build?), hit flash skipped on " + gameObject.name);
+			return;
+		}
 		for (int i=0; i<mat.Length; i++) {
             if (NoNeedChange(mat[i])) {
 				continue;
